The key colours card tests check the card that did the painting and the lights that result, but never a card opened afterwards on the same device. A card that came up blank, on the wrong layer's colours, or that rewrote the saved colours just by being opened would pass every check. Cover that gap: a card opened later should show the painted keys, the remaining half of a split edge group, and each layer's colours and background rule. Opening it should change nothing saved, and it should be able to carry on from colours it did not paint itself.

The tests here follow one pattern: a card paints, and then `Lit` renders the map through `config.KeyLightingParsed` and compares four colours. That proves the path from card to lights. It says nothing about the opposite path, where a card starts from a configuration that already holds colours and has to show them. A user takes that path each time they come back to a device they painted earlier, so it deserves the same attention.

The gap is concrete in the first test. After the paint to `#0000FF`, the closing check is that the lights render as 0x0000FF, 0x0000FF, 0x000010, 0x000010. Suppose a newly opened card read back only the first key and showed nothing for light 1. The rendered array would still be right, because it comes from the configuration and not from the card, and the test would pass. With the new lines, a second card is opened on the same `config` and `OwnColorOf(1)` is expected to be 0x0000FF, so that fault fails there.

I want one helper for this, `OpenCard`, placed beside `Lit`, because several tests need exactly the same step. It builds a fresh `KeyColorsCardViewModel`, attaches it with the Shift1 layer on offer, and selects a layer if one is named. Reusing the card that painted would be shorter, but that card may simply be remembering what it was told. Only a new instance is forced to take its colours from the configuration, and that is the behaviour in question.

The helper also compares `config.KeyLighting` before and after the card is opened. Attaching a card and choosing a layer are acts of looking, and neither should write. A card that pushes its initial rule or colour into the configuration while it sets itself up is an easy mistake with bound properties, and it would quietly alter what the user saved. Keeping the check inside the helper means every opening made through it is covered, including one on a configuration with nothing painted yet.

The split edge group needs a check from both sides. After light 2 is cleared, the lights render 0x000010 for it and 0xFF8000 for light 3. A later card should report 0xFF8000 for light 3 and not for light 2. I use `Assert.NotEqual` for the cleared light on purpose: how `OwnColorOf` reports the absence of a colour is probably a null or a marker value, and this test has no reason to fix which one. What matters is that the orange is gone from that light.

Layers are where a reopened card can go wrong most subtly. While Shift1 has no colours, the present line expects `BaseColorOf(0)` to be 0xFFFFFF on the card that painted it, and I ask the same of a fresh card that selects Shift1. At the end of that test, with the rule set to `KeyBackgroundRule.Off`, a card on Shift1 should show `Off` and 0x00FFFF for light 1. A card left on its starting layer should show 0xFFFFFF for light 0 and must not show 0x00FFFF for light 1. That last check catches a card that mixes the layers up. I keep the base colour check ahead of the `Off` rule, since whether a base colour is still reported under `Off` is a separate question that I do not want to settle by accident.

Showing colours is only half of it, so I also want one new test where the second card does work. The first card paints the edge group FF8000 and then light 0 00FF00. The second card clears light 3 and should leave 0x00FF00, 0x000010, 0xFF8000, 0x000010. It then paints light 1 0000FF, and the result should be 0x00FF00, 0x0000FF, 0xFF8000, 0x000010. A card that began from an empty state and saved over the old one would lose the green key or the orange edge, and either loss shows up in those arrays.

The order of painting in that test is deliberate. I paint the group first and pick light 0 through `SetSelection` afterwards, so the test does not depend on whether the edge command replaces a selection or adds to it. The colours painted on each card also differ from one another, so no step relies on assigning the same text to `PaintHex` twice.

None of the existing expectations need to move, and nothing outside the tests has to change for this. One thing remains to be confirmed by running them: that the card really does refrain from writing when it is attached or switched to another layer. If it does write, the helper's comparison is what reveals it, and the card should then be corrected, not the check relaxed.

@@ -17,6 +17,20 @@
     /// <summary>The colours the device's lights render with while <paramref name="engaged"/> is held, as the backends take them.</summary>
     private static int[] Lit(DeviceSlotConfig config, LightMap map, string? engaged = null)
         => LightRenderer.Render(map, 0x000010, config.KeyLightingParsed.FrameFor(engaged));
+
+    /// <summary>A new card opened on whatever <paramref name="config"/> already holds, switched to <paramref name="layer"/> if one is named.</summary>
+    private static KeyColorsCardViewModel OpenCard(DeviceSlotConfig config, LightMap map, string? layer = null)
+    {
+        var saved = config.KeyLighting;
+        var card = new KeyColorsCardViewModel();
+        card.Attach(config, map, [new ShiftLayerInfo { LayerMask = "Shift1", LayerName = "Aim" }]);
+        if (layer != null)
+            card.SelectedLayerMask = layer;
+
+        // Looking at the colours writes nothing.
+        Assert.Equal(saved, config.KeyLighting);
+        return card;
+    }
 
     [Fact]
     public void A_colour_picked_for_a_key_reaches_the_lights_the_device_renders()
@@ -40,6 +54,11 @@
         Assert.False(source.TogglePressed(0x05));
         card.PaintHex = "#0000FF";
         Assert.Equal([0x0000FF, 0x0000FF, 0x000010, 0x000010], Lit(config, map));
+
+        // A card opened later shows both keys as they were painted.
+        IKeyLightsSource reopened = OpenCard(config, map);
+        Assert.Equal(0x0000FF, reopened.OwnColorOf(0));
+        Assert.Equal(0x0000FF, reopened.OwnColorOf(1));
     }
 
     [Fact]
@@ -59,6 +78,11 @@
         card.SetSelection([2]);
         card.ClearSelectedColorsCommand.Execute(null);
         Assert.Equal([0x000010, 0x000010, 0x000010, 0xFF8000], Lit(config, map));
+
+        // A card opened later shows the split, not the whole group.
+        IKeyLightsSource reopened = OpenCard(config, map);
+        Assert.Equal(0xFF8000, reopened.OwnColorOf(3));
+        Assert.NotEqual(0xFF8000, reopened.OwnColorOf(2));
     }
 
     [Fact]
@@ -75,6 +99,7 @@
         Assert.Equal(KeyBackgroundRule.BaseLayer, card.BackgroundRule);
         // The Base layer's colour shows through where the Shift layer has none.
         Assert.Equal(0xFFFFFF, ((IKeyLightsSource)card).BaseColorOf(0));
+        Assert.Equal(0xFFFFFF, ((IKeyLightsSource)OpenCard(config, map, "Shift1")).BaseColorOf(0));
 
         card.SetSelection([1]);
         card.PaintHex = "00FFFF";
@@ -84,5 +109,35 @@
         // Off on the Shift layer darkens what it does not colour.
         card.BackgroundRule = KeyBackgroundRule.Off;
         Assert.Equal([0, 0x00FFFF, 0, 0], Lit(config, map, "Shift1"));
+
+        // A card opened later finds the rule and the colours, each on its own layer.
+        KeyColorsCardViewModel onShift = OpenCard(config, map, "Shift1");
+        Assert.Equal(KeyBackgroundRule.Off, onShift.BackgroundRule);
+        Assert.Equal(0x00FFFF, ((IKeyLightsSource)onShift).OwnColorOf(1));
+        IKeyLightsSource onBase = OpenCard(config, map);
+        Assert.Equal(0xFFFFFF, onBase.OwnColorOf(0));
+        Assert.NotEqual(0x00FFFF, onBase.OwnColorOf(1));
+    }
+
+    [Fact]
+    public void A_card_opened_later_carries_on_from_the_colours_already_there()
+    {
+        var config = new DeviceSlotConfig();
+        LightMap map = Keyboard();
+        KeyColorsCardViewModel first = OpenCard(config, map);
+        first.SelectEdgeCommand.Execute(null);
+        first.PaintHex = "FF8000";
+        first.SetSelection([0]);
+        first.PaintHex = "00FF00";
+
+        // The second card splits a group it did not paint itself and leaves the key alone.
+        KeyColorsCardViewModel second = OpenCard(config, map);
+        second.SetSelection([3]);
+        second.ClearSelectedColorsCommand.Execute(null);
+        Assert.Equal([0x00FF00, 0x000010, 0xFF8000, 0x000010], Lit(config, map));
+
+        second.SetSelection([1]);
+        second.PaintHex = "0000FF";
+        Assert.Equal([0x00FF00, 0x0000FF, 0xFF8000, 0x000010], Lit(config, map));
     }
 }
